The point quest totals only ever describe the whole quest. Once a wave is finished, nobody can ask how that wave went: its best hit disappears into a running sum, and its weak-point attacks, all-attacks and turns are mixed with those of earlier waves. Damage taken and losses are likewise only known as overall figures. We want the figures of the most recently finished wave to be readable on their own, so a wave result display can be built on them. The quest totals and the saved data must stay exactly as they are.

The class does two jobs at different scales, and only one of them is finished. Every event goes straight into m_Point, the record for the whole quest, while the only thing kept per wave is the private m_DealWaveDamage. When FinishWave runs, it adds that number to DealWaveDamageMax and sets it back to 0. From then on the wave's best hit exists only as part of a sum, and the other counters never had a wave-level value at all.

The comment in FinishWave gives the example itself: bests of 120 and 80 give 200. Someone holding 200 cannot tell which wave contributed what. A caller could work around this by copying the record before each wave and subtracting afterwards, but every caller would then need to know that the damage field is a sum, while received damage and kills are rebuilt from the deck. That knowledge belongs here, where the events arrive and where the wave is closed.

The tempting place for the new numbers is the record itself, since it already has fields for these counts. I decide against it. The header describes it as serializable, and I know that the field data copies it to and from the local save data. New fields there would change what is stored and would need matching support wherever the record is copied or cleared. The figures of a single wave are short-lived, so a separate plain class, cPointQuestWaveResult, held only in memory, is a better fit.

Inside cPointQuest I keep two instances: m_Wave, which collects the wave in progress, and m_LastWave, which is what callers read through LastWave. Exposing the running one would be less useful for a result display, because FinishWave replaces it at the very moment the display becomes interesting. I also let m_Wave.DealDamageMax take over from m_DealWaveDamage instead of keeping both, since two copies of the same maximum could drift apart. The comparison in SetDealDamage stays strictly greater-than, and both start at 0, so the value folded into the record is the same as before.

The counters for weak attacks, all-attacks, finishes and turns are simple: each place that raises the quest total raises the wave's count by the same amount and under the same condition. AddAllAttack counts the finish only when finish is true, in both places. AddTurn passes its count through unchanged to both. I prefer this to subtracting totals at the end of the wave, because the field data can copy a saved record into Point, and a remembered starting total would then be wrong for these counters.

Received damage and kills need a different approach, because no event reports them to this class; they come from the deck when the wave is finished. FinishWave zeroes them in the record and adds them up again, so just before that the record still holds the values from the previous FinishWave. I read those two values first, let the loop do its work, and store the difference in the wave's result. Here the record as baseline is an advantage: if a saved one has been copied in, the difference is measured against the saved state and not against a zero that only lives in memory.

Take a first wave with hits of 120 on a weak point and 45, two turns, and a deck missing 30 HP in total at the end. A second wave then has one ordinary hit of 80, three turns, a total of 75 HP missing and one samurai dead. Starting from an empty record, the present lines leave DealWaveDamageMax at 200, WeakAttackCount at 1, TurnCount at 5, ReceivedDamage at 75 and KilledCount at 1, and there is nothing more to ask for.

Under the new lines the record ends with exactly those numbers. In addition, LastWave after the first wave reads 120 for the best hit, 1 weak attack, 2 turns and 30 damage. After the second it reads 80, 0 weak attacks, 3 turns, 45 damage, which is 75 minus 30, and 1 loss. That is the breakdown a result display needs, and no caller has to know how the totals are built.

The difference is a net figure, and that deserves a comment on the fields. If the deck is healed or a samurai is revived between two finishes, the value can be negative. I could clamp it at 0, but that would hide a recovery and make the wave figures disagree with the change in the record. A display that wants no negative numbers can clamp for itself. In the same spirit, a deck that enters the quest already hurt shows that damage in its first wave, just as the record already does.

Several lifetime questions need an answer. Before any wave is finished, LastWave is an object full of zeros, so a caller need not check for null. Each FinishWave publishes the instance that was collecting and starts a fresh one, so a result that somebody still holds is not overwritten by the next wave. The new instance is assigned before the deck is read, at the point where m_DealWaveDamage is reset today, and m_LastWave is only assigned once the deck figures are complete. Calling FinishWave twice in a row replaces the result with an almost empty wave, which is accurate if not very interesting.

Clear has to reset both instances along with the record, or a new quest would begin by showing the final wave of the previous one. Copying a saved record into Point does not touch the wave in progress, and that matches how m_DealWaveDamage behaves now. It does mean that the last wave's figures do not survive a reload. That is the price of leaving the stored layout alone, and I think it is the right trade for something shown right after a wave.

A test should run the two waves above and check the record against 200, 1, 5, 75 and 1, and LastWave after each wave against its own figures. It should also keep a reference to the first result across the second FinishWave, heal the deck once so that a negative ReceivedDamage is pinned down, and copy a record with existing damage into Point to confirm that the baseline comes from there. Finally, it should check that everything in LastWave is 0 both on a new object and after Clear. The header comment changes too, since it describes the highest hit as the only thing tracked per wave.

@@ -1,8 +1,9 @@
 /*
  * Accumulates battle statistics for a point quest in a serializable record that can be copied or
  * cleared. cPointQuest counts weak-point attacks, all-attacks, finished all-attacks and turns as
- * they happen. It also tracks the highest single hit of the current wave. FinishWave folds that
- * hit into the record and recomputes damage taken and losses from the deck.
+ * they happen. The same events are also counted for the current wave alone, together with its
+ * highest single hit. FinishWave folds that hit into the record, recomputes damage taken and
+ * losses from the deck, and keeps the finished wave's own figures readable as LastWave.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,32 @@
 	}
 }
 
+// 1ウェーブ分の集計（永続化しない）
+// cPointQuestSaveData holds the totals of the whole quest and is what gets saved. This holds the
+// figures of a single wave and lives in memory only, so the saved layout does not depend on it.
+public class cPointQuestWaveResult
+{
+
+	public int DealDamageMax;		// 一回の攻撃で与えた最大ダメージ
+	public int WeakAttackCount;		// 弱点をついた攻撃回数
+	public int AllAttackCount;		// 総攻撃回数
+	public int AllAttackFinishCount;// 必殺技を完了した回数
+	public int TurnCount;			// かかったターン数
+
+	// Net change of the deck since the previous FinishWave. Healing or revival in between can
+	// make these two negative.
+	public int ReceivedDamage;		// 受けたダメージの増減
+	public int KilledCount;			// 死んだ味方の数の増減
+
+	public cPointQuestWaveResult()
+	{}
+}
+
 // ポイントクエスト
 public class cPointQuest
 {
-	private	int m_DealWaveDamage = 0;	// 一回の攻撃で与えた最大ダメージ
+	private	cPointQuestWaveResult m_Wave = new cPointQuestWaveResult();		// 進行中のウェーブ
+	private	cPointQuestWaveResult m_LastWave = new cPointQuestWaveResult();	// 最後に完了したウェーブ
 	cPointQuestSaveData m_Point = new cPointQuestSaveData();
 
 	public cPointQuest()
@@ -57,39 +80,55 @@
 		set { m_Point = value; }
 	}
 
+	// Figures of the most recently finished wave. All zero until the first FinishWave and after
+	// Clear. Each FinishWave supplies a new object, so a result held by a caller does not change.
+	public cPointQuestWaveResult LastWave
+	{
+		get { return m_LastWave; }
+	}
+
 	public void SetDealDamage(int damage,bool weak)
 	{
 		// Only the largest hit of the wave is kept here; smaller hits change nothing.
-		if (damage > m_DealWaveDamage)
+		if (damage > m_Wave.DealDamageMax)
 		{
-			m_DealWaveDamage = damage;
+			m_Wave.DealDamageMax = damage;
 		}
 		if (weak)
 		{
 			m_Point.WeakAttackCount += 1;
+			m_Wave.WeakAttackCount += 1;
 		}
 	}
 
 	public void AddAllAttack(bool finish)
 	{
 		m_Point.AllAttackCount += 1;
+		m_Wave.AllAttackCount += 1;
 		if (finish)
 		{
 			m_Point.AllAttackFinishCount += 1;
+			m_Wave.AllAttackFinishCount += 1;
 		}
 	}
 
 	public void AddTurn(int count)
 	{
 		m_Point.TurnCount += count;
+		m_Wave.TurnCount += count;
 	}
 
 	public void FinishWave(cDeck deck)
 	{
 		// The wave's best hit is added rather than compared, so DealWaveDamageMax ends up as the
 		// sum of each wave's largest hit. Bests of 120 and 80 give 200.
-		m_Point.DealWaveDamageMax += m_DealWaveDamage;
-		m_DealWaveDamage = 0;
+		cPointQuestWaveResult wave = m_Wave;
+		m_Point.DealWaveDamageMax += wave.DealDamageMax;
+		m_Wave = new cPointQuestWaveResult();
+		// The record still holds the deck figures of the previous FinishWave (or of a loaded
+		// save). Keep them as the baseline for this wave's share.
+		int receivedBefore = m_Point.ReceivedDamage;
+		int killedBefore = m_Point.KilledCount;
 		// Received damage and kill counts are rebuilt from the deck at each wave instead of
 		// summed, so they reflect the deck at the latest FinishWave. Empty deck slots are skipped.
 		m_Point.ReceivedDamage = 0;
@@ -104,12 +143,16 @@
 				}
 			}
 		}
+		wave.ReceivedDamage = m_Point.ReceivedDamage - receivedBefore;
+		wave.KilledCount = m_Point.KilledCount - killedBefore;
+		m_LastWave = wave;
 	}
 
 	public void Clear()
 	{
 		m_Point.Clear();
-		m_DealWaveDamage = 0;
+		m_Wave = new cPointQuestWaveResult();
+		m_LastWave = new cPointQuestWaveResult();
 	}
 
 	public void Print()
